When an action is refused, CanBeExecuted gives the player only the first reason. Someone who lacks two technologies and the resources as well learns about one, fixes it, and then meets the next. When a caller passes a list for failure reasons, it should receive every reason that can sensibly be judged, in today's checking order and without repeats when several entities fail the same filter prerequisite. Once the initiator or the context is refused, checks that depend on it can stay skipped. The yes or no answer must not change, and callers without a list should still get the quick exit.

CanBeExecuted is both a gate and a source of explanations. As a gate it only needs one failure to say no, and it is written that way: the empire prerequisites, the initiator, the context and the costs are tried in turn, and each failing step returns false at once. As a source of explanations this falls short, because the FailureInfo list that a caller hands in ends up holding whatever the first failing step recorded and nothing about the later ones.

The same habit exists one level down. CheckPrerequisites walks an array and returns on the first prerequisite that fails, and its comment says that only that one is recorded. CheckInitiator does the same inside its loops over filters, entities and prerequisites. So continuing between the steps in CanBeExecuted would not be enough; the two loops have to continue as well, or two missing technologies would still be reported as one.

The signal for which behaviour is wanted is already in the signatures. A null failureInfos means that nobody will read the reasons, and a non-null one means that somebody will. FleetsScreen and InitiateEmpireActionFleetAction both pass null, so they only want the answer and should keep the early return. I tie the full evaluation to a non-null list, which needs no extra parameter on hooks that subclasses override.

The alternative is a separate reporting method beside CanBeExecuted. I decide against it because it would have to repeat the order of the steps, and the two could drift apart. It would also run into the hooks: ShipActionDefinition, for one, adds its own type test in front of base.CheckInitiator, so any report has to go through the virtual methods anyway. Letting the existing methods carry the behaviour means such overrides benefit unchanged.

Not every step can safely run after a failure. A missing empire prerequisite says nothing about whether the initiator is suitable, so the initiator can still be checked after it. The reverse does not hold: if CheckInitiator refuses the initiator, it may be of the wrong kind altogether, and subclass code for contexts or cost variables probably casts it. I therefore stop there. A refused or missing context also ends the evaluation, since BuildCostInterpreterVariables takes the context and the price may depend on it.

The case of prerequisites with a null empire stays as it is: an immediate false with no entry. There is no simulation object to test the prerequisites against, so there is no particular reason to name, and inventing one would be a different change.

The context lookup holds the one real trap. After a successful lookup the present code calls FailureInfo.Clear on the caller's list, to drop whatever GetAvailableContext noted about candidates it turned down. Today that is harmless for the empire step, because reaching the lookup means that the prerequisites passed. Once evaluation continues past a failed prerequisite, the same call would wipe the very entry we want to keep, and the caller would get false with an empty list.

So the lookup gets a list of its own, created only if the caller supplied one. If the lookup finds nothing, or CheckContext refuses what it found, those entries are appended to the caller's list. If it succeeds, they are cleared. The caller's own list is still cleared on success when the prerequisites passed, exactly as now, which matters if some caller reuses a list across calls and relies on that. Only when a prerequisite has failed is it left alone. An override of GetAvailableContext now sees an empty list rather than the caller's; I expect overrides only to add to it, but that is worth a check.

Take an empire that fails the first and third of three prerequisites and cannot pay, with a suitable initiator and no context needed. Under the present lines the list receives one entry, for the first prerequisite, and the method returns. Under the new lines it receives three: the first prerequisite, the third prerequisite, and then CannotAfford with the cost list. The result is false both times, and with a null list the new lines still leave after the first prerequisite.

Entity filters need some care against noise. Suppose a filter has two prerequisites and matches two entities, where the first entity fails only prerequisite 0 and the second fails both. Today one entry is recorded, for prerequisite 0. Simply continuing would record prerequisite 0 twice and prerequisite 1 once, and the repeat tells the player nothing, because the entry is built from the prerequisite alone and does not name the entity. With a flag per prerequisite in the filter, the list holds prerequisite 0 and prerequisite 1 once each.

Those flags are a bool array sized by the filter's prerequisites and created for each filter, so the same prerequisite declared in two filters is still reported for both. I accept that, since they are separate rules. A flagged prerequisite is also skipped for the remaining entities, as testing it again could not alter the answer. The array is allocated even without a list, but it is tiny, and a conditional allocation would make an already deeply nested loop harder to read.

Order is worth protecting. The steps run in the same sequence as before and each loop keeps its direction, so the first entry added is the one that is added today. Code that shows only that first reason should therefore look the same, while code that walks the list will show more. FleetActionControl keeps a failureInfos field and adds its own CannotAfford entry, so it still has to be checked whether it could now show that reason twice. It also has to be checked whether any consumer hides an action on certain kinds of failure, because it may now meet such an entry behind another one.

The final return becomes the remembered result of the prerequisites, because every other failure has already returned by then. The cost entry still carries the whole cost list, as its comment says; picking out the single cost that cannot be paid is not needed here. The opening comment, which promises a stop at the first failure, has to describe both modes, and the method deserves a summary of what a non-null list means, since that choice now affects how much work is done.

A test should pin down a few things with a small definition whose hooks are scripted. Two failing prerequisites plus unaffordable costs must give three entries in that order with a list, and a null list must never reach CheckInitiator after a failed prerequisite. A refused initiator must leave the context and cost hooks uncalled. A lookup that notes a rejected candidate and then succeeds must leave only the prerequisite entry when one has failed, and an empty list when all is well. Finally, several entities failing the same filter prerequisite must yield one entry.

@@ -1,8 +1,9 @@
 /*
  * Base for data-loaded action definitions that decide whether an initiator may perform an action
  * and build that action. CanBeExecuted runs a fixed sequence of empire prerequisites, initiator
- * filter checks, a context check or lookup, and finally cost affordability, stopping at the first
- * failure and optionally recording FailureInfo entries. Subclasses supply the three abstract flags
+ * filter checks, a context check or lookup, and finally cost affordability. Without a FailureInfo
+ * list it stops at the first failure; with one it goes on and records every failure that can still
+ * be judged. Subclasses supply the three abstract flags
  * and the builders, and override the check hooks. Static helpers fetch a definition by name from
  * the EntityActionDefinition database. XML mapping turns cost elements, a separator-joined Flags
  * attribute and typed prerequisite elements into arrays.
@@ -208,6 +209,14 @@
 		return this.CanBeExecuted(initiator, null, failureInfos);
 	}
 
+	/// <summary>
+	/// Tells whether the initiator may perform the action, with the given context if there is one.
+	/// </summary>
+	/// <param name="failureInfos">
+	/// Can be null, in which case the first failure ends the check. If not null, the check goes on after a failure
+	/// and the list receives every reason found, in checking order. A refused initiator or context still ends it,
+	/// because the checks that follow depend on them.
+	/// </param>
 	public virtual bool CanBeExecuted(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
 	{
 		Empire empire = initiator.GetEmpire();
@@ -217,15 +226,19 @@
 		if (this.Prerequisites != null && empire == null)
 			return false;
 
-		if (!this.CheckPrerequisites(empire, failureInfos))
+		// Failed empire prerequisites settle the answer, but say nothing about the initiator, the
+		// context or the costs, so the check goes on when there is a list to report to.
+		bool prerequisitesPassed = this.CheckPrerequisites(empire, failureInfos);
+		if (!prerequisitesPassed && failureInfos == null)
 			return false;
 
+		// The context and the costs are judged for this initiator, so a refused one ends the check.
 		if (!this.CheckInitiator(initiator, failureInfos))
 			return false;
 
 		// A supplied context is always checked. With no context, a lookup happens only when one is
 		// both needed and findable; otherwise execution goes on to costs without any context
-		// check.
+		// check. Costs may depend on the context, so a refused one ends the check as well.
 		if (context != null)
 		{
 			// we want to check the context anyway
@@ -234,13 +247,9 @@
 		}
 		else if (IsContextNeeded && IsAbleToFindAvailableContexts)
 		{
-			context = this.GetAvailableContext(initiator, failureInfos);
-
-			if (context == null || !this.CheckContext(initiator, context, failureInfos))
+			context = this.FindCheckedContext(initiator, failureInfos, !prerequisitesPassed);
+			if (context == null)
 				return false;
-
-			// success, clear FailureInfos and continue
-			FailureInfo.Clear(failureInfos);
 		}
 
 		// The default is null; subclasses may add variables for cost formulas.
@@ -257,7 +266,39 @@
 			return false;
 		}
 
-		return true;
+		// Every other failure has returned by now.
+		return prerequisitesPassed;
+	}
+
+	/// <summary>
+	/// Looks up a context for the initiator and checks it. Returns null if none is found or the check refuses it.
+	/// </summary>
+	/// <param name="keepEarlierFailures">True if failureInfos holds failures that a successful lookup must not clear</param>
+	private EntityActionContext FindCheckedContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos, bool keepEarlierFailures)
+	{
+		// A lookup may record rejected candidates before it succeeds. They go to a list of their
+		// own, so that they can be dropped without losing the failures of earlier checks.
+		List<FailureInfo> lookupFailureInfos = failureInfos != null ? new List<FailureInfo>() : null;
+
+		EntityActionContext context = this.GetAvailableContext(initiator, lookupFailureInfos);
+		if (context == null || !this.CheckContext(initiator, context, lookupFailureInfos))
+		{
+			if (failureInfos != null)
+			{
+				failureInfos.AddRange(lookupFailureInfos);
+			}
+
+			return null;
+		}
+
+		// success, clear FailureInfos and continue
+		FailureInfo.Clear(lookupFailureInfos);
+		if (!keepEarlierFailures)
+		{
+			FailureInfo.Clear(failureInfos);
+		}
+
+		return context;
 	}
 
 	public override void PostDeserialization()
@@ -273,8 +314,9 @@
 	protected virtual bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null)
 	{
 		// For each filter with prerequisites, every matched entity must pass every prerequisite;
-		// the first failing prerequisite is recorded and ends the check. Filters without
-		// prerequisites, and filters that match no entities, pass.
+		// the first failure ends the check, unless there is a list to record further ones in.
+		// Filters without prerequisites, and filters that match no entities, pass.
+		bool filtersPassed = true;
 		if (this.EntityFilters != null)
 		{
 			for (int index = 0; index < this.EntityFilters.Length; index++)
@@ -283,6 +325,8 @@
 				Game.AssertNotNull(entityFilterDefinition);
 				if (entityFilterDefinition.Prerequisites != null && entityFilterDefinition.Prerequisites.Length > 0)
 				{
+					// Several entities may fail the same prerequisite; it is recorded once per filter.
+					bool[] failedPrerequisites = new bool[entityFilterDefinition.Prerequisites.Length];
 					foreach (IGameEntity gameEntity in this.GetEntitiesFromFilter(initiator, entityFilterDefinition))
 					{
 						SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
@@ -304,18 +348,29 @@
 						context.InterpreterContext.Register(InterpreterContext.ContextName, simulationObject);
 						for (int i = 0; i < entityFilterDefinition.Prerequisites.Length; i++)
 						{
+							if (failedPrerequisites[i])
+							{
+								continue;
+							}
+
 							Prerequisite prerequisite = entityFilterDefinition.Prerequisites[i];
 							if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(context, prerequisite))
 							{
+								if (failureInfos == null)
+								{
+									return false;
+								}
+
 								FailureInfo.Add(prerequisite, failureInfos);
-								return false;
+								failedPrerequisites[i] = true;
+								filtersPassed = false;
 							}
 						}
 					}
 				}
 			}
 		}
-		return true;
+		return filtersPassed;
 	}
 
 	protected virtual bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
@@ -354,18 +409,25 @@
 
 	protected bool CheckPrerequisites(PrerequisiteContext context, Prerequisite[] prerequisites, List<FailureInfo> failureInfos = null)
 	{
-		// Stops at the first failing prerequisite, so only that one is recorded.
+		// Records every failing prerequisite when there is a list, and stops at the first one
+		// otherwise.
+		bool prerequisitesPassed = true;
 		for (int index = 0; index < prerequisites.Length; index++)
 		{
 			Prerequisite prerequisite = prerequisites[index];
 			if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(context, prerequisite))
 			{
+				if (failureInfos == null)
+				{
+					return false;
+				}
+
 				FailureInfo.Add(prerequisite, failureInfos);
-				return false;
-			}
-		}
-
-		return true;
+				prerequisitesPassed = false;
+			}
+		}
+
+		return prerequisitesPassed;
 	}
 
 	protected virtual bool CheckCosts(ICost[] costs, ICostResolutionContext costResolutionContext, EntityActionContext entityActionContext = null, KeyValuePair<StaticString, object>[] interpreterVariables = null)
